The plane prefab is hard to extend safely. Which bullet and shoot point belong to a weapon skin is decided only by position: the skin names are in one list, the bullets in another with bare nulls for the skins that have none, and a comment asks the reader to keep them aligned. Weapons, skills, flight values, damage effects and sounds also share one very long call. Each weapon and each damage effect should be described in one place, and the plane put together part by part. The finished plane must keep the same children, names, order and values.

BuildPlane describes its four weapon skins by position. The names are in a string array, Cannon, Cobblestone, PaperPlane and Tyre, and some way below, m_Bullets is a separate literal: a cannonball, a pellet, null, null. The only link between them is a comment that says entry i of each belongs to skin i. The shoot points are at least derived from the names with Array.ConvertAll, so the bullets are the weak side.

That weakness matters as soon as someone touches the list. If a skin is inserted between Cannon and Cobblestone and the bullets are left alone, the new skin silently gets the pellet and Cobblestone gets null. Nothing in these lines compares the two lengths, and the compiler has no reason to complain. The error would probably show only when the plane fires the wrong thing, or nothing.

The second problem is the single Build.Set call that carries everything. It mixes weapon fields, flight and explosion values, skill icons, five damage effects and the clips in one flat run of alternating names and values. Because Build.Set depends on that alternation, one missing value shifts every pair after it, and the longer the call, the harder that slip is to find.

The damage effects repeat a pattern in that call. Each one is a looping pair named with 0 and 1 plus a one-shot with Up at the end, and the effect's name is written out for both halves. The local loops delegate covers only the pair, so the link between a pair and its upgrade is again a matter of typing the same prefix twice.

For the weapons I want one small type, WeaponSkin, that holds a skin's name and a way to build its bullet. BuildPlane then has one entry per skin, and m_Weapons, m_Bullets and m_ShootPoints all come from the same array. Inserting a skin means writing one entry, and a skin without a bullet says so next to its own name rather than as the third null in a distant list.

The bullet is a Func<GameObject> rather than a finished object. The skins are needed early, to be added to the skeleton data, while today the bullets are built only after the icons and the flag. Holding the finished objects in the table would build the cannonball and pellet before the skeleton data exists. That is probably harmless, but a delegate avoids the question and costs only a null test in PlaneWeapons.

I considered a switch that maps a skin name to its bullet. It would remove the dependence on position, but a new weapon would still need two places, and a forgotten case would again end in a quiet null. A dictionary has a similar drawback, since the order of m_Weapons matters and an array states that order plainly.

For the effects, PlaneDamage takes the plane, the effect's name and the two field names. Deriving the fields from the name is tempting, but the spelling is not regular: the pair goes into m_BlowUpParticles while the upgrade goes into m_BlowupUpgradeParticle, with a small u. Building the second from BlowUp would give a field name that does not match. Passing both names whole keeps them exact and lets a text search for a field still find where it is set.

The order in which children are made needs care, because arguments are evaluated from left to right and the present call creates objects as it goes. Today the plane gets Skeleton, SkillIcon0 to SkillIcon2, SummonFlag, the four points, Explosion, SpriteMask and then the effects from OilLeak0 to BlowUpUp. Calling PlaneSkills, then PlaneWeapons, then the flight values, then PlaneDamage five times gives the same sequence. I want a comment there, since the order of those calls now carries that meaning.

Take Cobblestone as an example. Under the present lines it is index 1 in skins, so it gets the second bullet, Pellet(), and a child CobblestonePoint at 2, -3. Under the new lines its entry names Pellet directly, PlaneWeapons calls it for index 1, and the point is built from the same entry with the same name and position. For Tyre, index 3 holds null today; the new entry has a null Bullet, the conditional returns null, and index 3 is still null with a TyrePoint beside it.

BlowUp shows the effect side. Now loops("BlowUp") yields looping systems BlowUp0 and BlowUp1, and a separate Particles call makes the one-shot BlowUpUp. PlaneDamage with the name BlowUp makes the same three under the plane's transform, the first two with the loop flag true and the last with its default of false, and stores them in the same two fields.

Two differences remain inside the build. The sprites Skill16 to Skill20 are requested before the bullets instead of after the sprite mask, which should not matter since they are not children of the plane. Also, the plane's fields are filled by several Build.Set calls rather than one. That relies on Build.Set writing only the fields it is given and leaving earlier ones alone; its name and use suggest so, but it still has to be checked.

Nothing outside the plane has to change. Particles keeps its signature and its 0.5 duration, which matters because the actors' smoke also calls it with looping on, and the item paths used by the config tables are not involved. The new type and helpers stay private to the Prefabs class, so no other code gains something to depend on.

A test should load the plane prefab and pin the list of child names in order, since that is what a later reshuffle of the helper calls would disturb. It should also check that m_Weapons, m_Bullets and m_ShootPoints each have four entries, that the first two bullets are Cannonball and Pellet and the last two null, and that each point is named after the skin at its index. For the effects, both BlowUp fields are the ones worth asserting, given their uneven spelling.

@@ -42,49 +42,82 @@
             return Build.Set(Build.Add<ParticleSystem>(Build.Go(name, parent)), "m_Loop", loop, "m_Duration", 0.5f);
         }
 
+        // One damage effect of the plane: a pair of looping systems named name0 and name1, and the
+        // single one-shot of its upgrade. Both fields are passed whole, because their spelling does
+        // not always follow the name (m_BlowUpParticles, but m_BlowupUpgradeParticle).
+        static void PlaneDamage(Plane plane, string name, string loopsField, string upgradeField)
+        {
+            Transform parent = plane.transform;
+            ParticleSystem[] loops = { Particles(parent, name + "0", true), Particles(parent, name + "1", true) };
+            Build.Set(plane, loopsField, loops, upgradeField, Particles(parent, name + "Up"));
+        }
+
+        // A weapon skin of the plane together with the bullet it fires.
+        sealed class WeaponSkin
+        {
+            public readonly string Name;
+            // Builds the bullet; null for a skin that has none.
+            public readonly Func<GameObject> Bullet;
+
+            public WeaponSkin(string name, Func<GameObject> bullet)
+            {
+                Name = name;
+                Bullet = bullet;
+            }
+        }
+
         static Object BuildPlane()
         {
             GameObject go = Build.Go("Plane");
             Plane plane = Build.Add<Plane>(go);
             SkeletonAnimation skeleton = Build.Add<SkeletonAnimation>(Build.Go("Skeleton", go.transform));
             Build.Add<MeshRenderer>(skeleton.gameObject);
-            // This order is shared: m_Weapons, m_Bullets and m_ShootPoints are all built from it,
-            // so entry i of each belongs to skin i (the cannonball to Cannon, the pellet to
-            // Cobblestone, none to PaperPlane and Tyre).
-            string[] skins = { "Cannon", "Cobblestone", "PaperPlane", "Tyre" };
+            // Everything that belongs to a skin is in its entry; the order here is the order of
+            // m_Weapons, m_Bullets and m_ShootPoints.
+            WeaponSkin[] weapons =
+            {
+                new WeaponSkin("Cannon", () => Bomb("Cannonball", 120f, 12f)),
+                new WeaponSkin("Cobblestone", Pellet),
+                new WeaponSkin("PaperPlane", null),
+                new WeaponSkin("Tyre", null),
+            };
             skeleton.skeletonDataAsset = Build.Spine(plane);
-            foreach (string skin in skins) skeleton.skeletonDataAsset.AddSkin(skin);
+            foreach (WeaponSkin weapon in weapons) skeleton.skeletonDataAsset.AddSkin(weapon.Name);
+            // Each part adds its own children, so the order of these steps is the order of the
+            // plane's children: skills, shoot points, explosion and mask, damage effects.
+            PlaneSkills(plane);
+            PlaneWeapons(plane, weapons);
+            // Build.Set takes field names and values in pairs, so each name must be followed by
+            // its value.
+            Build.Set(plane, "m_SkeletonAnimation", skeleton,
+                "m_Radius", 4, "m_ExplosionRange", 20, "m_ExplosionDamage", 200, "m_ExplosionForce", 50, "m_Explosion", new[] { Particles(go.transform, "Explosion") },
+                "m_BounceSpeed", 60f, "m_Gravity", 30f, "m_AngularSpeed", 90f, "m_TopLimit", 45f, "m_FrontLimitRate", 0.8f, "m_BackLimitRate", 0.8f,
+                "m_GroundLayer", Scenes.GroundMask, "m_CeilLayer", Scenes.CeilMask, "m_SpriteMask", Build.Go("SpriteMask", go.transform).transform);
+            PlaneDamage(plane, "OilLeak", "m_OilLeakParticles", "m_OilLeakUpgradeParticle");
+            PlaneDamage(plane, "WeaponSmoke", "m_WeaponSmokeParticles", "m_WeaponSmokeUpgradeParticle");
+            PlaneDamage(plane, "WingSmoke", "m_WingSmokeParticles", "m_WingSmokeUpgradeParticle");
+            PlaneDamage(plane, "Fire", "m_FireParticles", "m_FireUpgradeParticle");
+            PlaneDamage(plane, "BlowUp", "m_BlowUpParticles", "m_BlowupUpgradeParticle");
+            Build.Set(plane, "m_CannonShoot", Build.Clip("CannonShoot"), "m_CobblestoneShoot", Build.Clip("CobblestoneShoot"), "m_DefaultShoot", Build.Clip("DefaultShoot"),
+                "m_Hit", Build.Clip("PlaneHit"), "m_FallClip", Build.Clip("PlaneFall"), "m_CrashClip", Build.Clip("PlaneCrash"),
+                "m_FaultClip", Build.Clip("Fault"), "m_FlyClip", Build.Clip("Fly"), "m_BuffClip", Build.Clip("Buff"));
+            return go;
+        }
+
+        // The skill parts of the plane: icon slots, skill sprites and the summon flag.
+        static void PlaneSkills(Plane plane)
+        {
             // Three icon slots, each with a SpriteRenderer; the five sprites Skill16 to Skill20
             // are set separately in m_SkillSprites.
             PlaneSkillIcon[] icons = new PlaneSkillIcon[3];
             for (int i = 0; i < icons.Length; i++)
             {
-                icons[i] = Build.Add<PlaneSkillIcon>(Build.Go("SkillIcon" + i, go.transform));
+                icons[i] = Build.Add<PlaneSkillIcon>(Build.Go("SkillIcon" + i, plane.transform));
                 Build.Add<SpriteRenderer>(icons[i].gameObject);
             }
-            SpriteRenderer flag = Build.Add<SpriteRenderer>(Build.Go("SummonFlag", go.transform, 0f, 6f));
-            // Each damage effect gets a pair of looping systems named name0 and name1, while its
-            // upgrade effect is a single one-shot.
-            Func<string, ParticleSystem[]> loops = name => new[] { Particles(go.transform, name + "0", true), Particles(go.transform, name + "1", true) };
-            // Build.Set takes field names and values in pairs, so each name must be followed by
-            // its value.
-            Build.Set(plane, "m_SkeletonAnimation", skeleton, "m_Weapons", skins,
-                "m_Bullets", new[] { Bomb("Cannonball", 120f, 12f), Pellet(), null, null },
-                "m_ShootPoints", Array.ConvertAll(skins, s => Build.Go(s + "Point", go.transform, 2f, -3f).transform),
-                "m_DefaultWeaponCooldown", 1f, "m_DefaultBullet", Bomb("Bomb", 50f, 8f), "m_DefaultWeaponType", Weapon.Cannon,
-                "m_Radius", 4, "m_ExplosionRange", 20, "m_ExplosionDamage", 200, "m_ExplosionForce", 50, "m_Explosion", new[] { Particles(go.transform, "Explosion") },
-                "m_BounceSpeed", 60f, "m_Gravity", 30f, "m_AngularSpeed", 90f, "m_TopLimit", 45f, "m_FrontLimitRate", 0.8f, "m_BackLimitRate", 0.8f,
-                "m_GroundLayer", Scenes.GroundMask, "m_CeilLayer", Scenes.CeilMask, "m_SpriteMask", Build.Go("SpriteMask", go.transform).transform,
-                "m_SkillIcons", icons, "m_SkillSprites", Array.ConvertAll(new[] { 16, 17, 18, 19, 20 }, id => Build.Sprite("Skill" + id)), "m_SummonFlag", flag,
-                "m_OilLeakParticles", loops("OilLeak"), "m_OilLeakUpgradeParticle", Particles(go.transform, "OilLeakUp"),
-                "m_WeaponSmokeParticles", loops("WeaponSmoke"), "m_WeaponSmokeUpgradeParticle", Particles(go.transform, "WeaponSmokeUp"),
-                "m_WingSmokeParticles", loops("WingSmoke"), "m_WingSmokeUpgradeParticle", Particles(go.transform, "WingSmokeUp"),
-                "m_FireParticles", loops("Fire"), "m_FireUpgradeParticle", Particles(go.transform, "FireUp"),
-                "m_BlowUpParticles", loops("BlowUp"), "m_BlowupUpgradeParticle", Particles(go.transform, "BlowUpUp"),
-                "m_CannonShoot", Build.Clip("CannonShoot"), "m_CobblestoneShoot", Build.Clip("CobblestoneShoot"), "m_DefaultShoot", Build.Clip("DefaultShoot"),
-                "m_Hit", Build.Clip("PlaneHit"), "m_FallClip", Build.Clip("PlaneFall"), "m_CrashClip", Build.Clip("PlaneCrash"),
-                "m_FaultClip", Build.Clip("Fault"), "m_FlyClip", Build.Clip("Fly"), "m_BuffClip", Build.Clip("Buff"));
-            return go;
+            SpriteRenderer flag = Build.Add<SpriteRenderer>(Build.Go("SummonFlag", plane.transform, 0f, 6f));
+            Build.Set(plane, "m_SkillIcons", icons,
+                "m_SkillSprites", Array.ConvertAll(new[] { 16, 17, 18, 19, 20 }, id => Build.Sprite("Skill" + id)), "m_SummonFlag", flag);
         }
 
         // A falling bomb: area damage where it hits.
@@ -110,6 +143,16 @@
             Build.Set(Build.Add<Cobblestone>(go), "m_Speed", 80f, "m_Damage", 30f, "m_Force", 10f, "m_Weight", 2f, "m_LayerMask", Scenes.GroundMask,
                 "m_Spark", Particles(go.transform, "Spark"), "m_Trail", Build.Add<TrailRenderer>(go), "m_Hit", Build.Clip("PelletHit"));
             return go;
+        }
+
+        // The weapon parts of the plane: name, bullet and shoot point of every skin, and the default weapon.
+        static void PlaneWeapons(Plane plane, WeaponSkin[] weapons)
+        {
+            // All three arrays come from the same entries, so index i means the same skin in each.
+            Build.Set(plane, "m_Weapons", Array.ConvertAll(weapons, w => w.Name),
+                "m_Bullets", Array.ConvertAll(weapons, w => w.Bullet == null ? null : w.Bullet()),
+                "m_ShootPoints", Array.ConvertAll(weapons, w => Build.Go(w.Name + "Point", plane.transform, 2f, -3f).transform),
+                "m_DefaultWeaponCooldown", 1f, "m_DefaultBullet", Bomb("Bomb", 50f, 8f), "m_DefaultWeaponType", Weapon.Cannon);
         }
 
         // Coins, the oil barrel and the weapon pickups.
